An entry's display range is meant to be able to differ from its real dates, yet assigning StartDate or EndDate silently overwrites whatever display date was chosen before. A custom range survives only if callers assign in the right order and never touch the real dates again.

A chosen display date should survive later changes to the real date. A display date equal to its real date, or missing from incoming data, should simply follow the real one. Callers also need to ask whether an entry has a custom range and to drop it. The serialized members must stay as they are.

The StartDate setter does two jobs today. It stores the value and, unless the deserializing flag is set, copies it into displayStartDate. EndDate does the same for displayEndDate. The copy gives an entry a sensible display range when nobody cares about one, but it cannot tell a display date that merely mirrors the real date from one that somebody picked on purpose. Both are plain DateTime fields, and both get overwritten.

The existing comment spells out the consequence. Setting DisplayStartDate to the 3rd and then StartDate to the 1st leaves both at the 1st. The caller gets no exception and no hint; the choice is just gone. Documenting the required order does not help much, because the order is invisible at the call site, particularly inside an object initializer, where people arrange members by taste.

The calendar business code assigns DisplayStartDate from its own data column, separately from StartDate, and the client copies DisplayStartDate and DisplayEndDate into its entry model. So a display range that differs from the real one is something the program really uses. Losing it means an entry is drawn on the wrong days, which is the whole purpose of these two properties.

The root cause is missing state, so that is what I want to supply. I make the two display fields nullable: null means there is no custom date and the property follows the real one, and a value means somebody chose it. The getter returns displayStartDate ?? startDate. A new entry therefore still shows whatever StartDate says, including the default date before anything is assigned, with no copying required.

The next question is what counts as custom. I could treat every assignment to DisplayStartDate as a choice, even when the value equals StartDate. That breaks down across serialization, because the written data holds only the two dates and says nothing about intent. An entry that merely follows would come back pinned. Adding a member to record the intent would alter the contract, which I want to leave alone.

So I define it by value: a display date is custom exactly when it is not identical to its real date. One small helper, CustomDisplayDate, applies that rule, and all four setters go through it. It returns null for a match and hands the display date back otherwise. Since the rule depends only on the two dates, an entry in memory and the same entry after a round trip agree on whether the range is custom.

Take the documented example on a new entry. DisplayStartDate becomes the 3rd, which differs from the default start, so the field holds the 3rd. StartDate then becomes the 1st. The present setter overwrites the display and both read the 1st. Under the new one the helper compares the 3rd with the 1st, keeps the 3rd, and DisplayStartDate reads the 3rd.

The ordinary case must not move. With StartDate set to the 1st and later to the 5th, and no display date assigned, DisplayStartDate reads the 5th today because of the copy. In the new code the field stays null through both assignments and the getter falls through to startDate, so it reads the 5th as well. The sequence of StartDate to the 1st, then DisplayStartDate to the 2nd, also gives the 2nd both ways.

This also makes the deserialization callbacks unnecessary. The flag exists only to stop the real-date setters from trampling display dates that have been read already; with bare DataMember attributes the members are ordered by name, so DisplayStartDate comes before StartDate. Now the setters are safe in that order. If both arrive as the 3rd, the display is held briefly as custom and collapses to null when StartDate arrives. I can drop the flag and both callbacks.

Incoming data without a display date improves as a side effect. Today the flag suppresses the copy, so an absent DisplayStartDate reads as the default DateTime, year one, whatever StartDate is. With a null field it reads as StartDate. Data that explicitly carries that default display date ends up the same way, since it matches the not yet assigned start when it is read. Year one is not a date anyone wants displayed, so I accept that. Normal output still contains both display members, because the getters always yield a value.

DateTime equality compares ticks and ignores Kind. If I relied on it alone, a UTC display date with the same ticks as an unspecified start would be folded away, and the getter would return a value with a different Kind from the one assigned. The helper therefore compares Kind too. Such a pair counts as custom, which is a little strict but never changes what a caller stored.

The value rule has a limit worth stating. If an entry starts on the 1st and its display start is set to the 1st, that is following, so moving StartDate to the 5th carries the display to the 5th, just as it does today. Likewise, moving the real start onto a custom display date ends the customization. Someone rearranging an existing entry who wants the old date kept on display should set the real date first. On a new entry either order works for any real display date.

The opposite effect is that moving an entry with a custom range no longer snaps its display back, so there has to be a deliberate way to do that. I add ResetDisplayRange, which clears both fields, and HasCustomDisplayRange, which reports whether either end is custom. The property has no DataMember attribute, so it stays out of the data contract. Any code that counts on a real-date assignment to discard a custom display would need the reset call; I know of none, but the callers that reassign dates still have to be checked. I leave range ordering unchecked, as it is now.

Tests should pin both assignment orders for start and end, following across repeated real-date changes, and the collapse when the dates match. They should also cover a reset after customizing only one end, and a pair equal in ticks but not in Kind. For serialization, I want a round trip of a custom range, a round trip of a following one whose StartDate is then moved, and input with the display members absent. The last should read the real dates instead of year one.

@@ -27,8 +27,15 @@
         #region Private
         DateTime startDate;
         DateTime endDate;
-        DateTime displayStartDate;
-        DateTime displayEndDate;
+        /// <summary>
+        /// Custom display start. Null means there is none and DisplayStartDate follows StartDate.
+        /// It never holds a value identical to startDate, whichever of the two was assigned last.
+        /// </summary>
+        DateTime? displayStartDate;
+        /// <summary>
+        /// Custom display end, kept against endDate under the same rule as displayStartDate.
+        /// </summary>
+        DateTime? displayEndDate;
         string itemID;
         string description;
         string jurisdiction;
@@ -38,7 +45,6 @@
         /// lacks DisplayTime reads false.
         /// </summary>
         bool displayTime = true;
-        bool deserializing;
         EntryDefinition entryDefinition;
         LocationDefinition locationDefinition;
         ObservableCollection<PersonnelDefinition> personnelDefinition;
@@ -54,12 +60,12 @@
            get { return startDate; }
            set 
            {
-               // Outside deserialization, setting StartDate also overwrites DisplayStartDate, so a
-               // different display start must be assigned after StartDate. For example, setting
-               // DisplayStartDate to the 3rd and then StartDate to the 1st leaves both at the 1st.
+               // A custom display start survives this assignment, so on a new entry the two dates
+               // can be set in either order. For example, setting DisplayStartDate to the 3rd and
+               // then StartDate to the 1st keeps the 3rd on display. Deserialization relies on
+               // this too, because it assigns DisplayStartDate before StartDate.
                startDate = value;
-               if (!deserializing)
-                   displayStartDate = startDate;
+               displayStartDate = CustomDisplayDate(displayStartDate, startDate);
            }
        }
         /// <summary>
@@ -71,11 +77,10 @@
            get { return endDate; }
            set 
            { 
-               // Same coupling as StartDate: a different DisplayEndDate must be assigned after
-               // EndDate, or it is lost.
+               // Same rule as StartDate: a custom DisplayEndDate is kept, and without one the
+               // display end moves along with EndDate.
                endDate = value;
-               if (!deserializing)
-                   displayEndDate = endDate;
+               displayEndDate = CustomDisplayDate(displayEndDate, endDate);
            }
        }
         /// <summary>
@@ -84,10 +89,11 @@
        [DataMember]
        public DateTime DisplayStartDate
        {
-           get { return displayStartDate; }
-           // This setter is the only way to make the display range differ from StartDate. Nothing
-           // here keeps it before DisplayEndDate or inside the real range.
-           set { displayStartDate = value;}
+           get { return displayStartDate ?? startDate; }
+           // Assigning a date other than StartDate makes the display start custom. Assigning
+           // StartDate itself lets it follow again. Nothing here keeps it before DisplayEndDate
+           // or inside the real range.
+           set { displayStartDate = CustomDisplayDate(value, startDate); }
        }
         /// <summary>
         /// Display end date.
@@ -95,8 +101,28 @@
        [DataMember]
        public DateTime DisplayEndDate
        {
-           get { return displayEndDate; }
-           set { displayEndDate = value;}
+           get { return displayEndDate ?? endDate; }
+           set { displayEndDate = CustomDisplayDate(value, endDate); }
+       }
+        /// <summary>
+        /// Gets a value indicating whether the display start or the display end differs from the
+        /// real date it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the dates, so it is not a data member.
+        /// </remarks>
+       public bool HasCustomDisplayRange
+       {
+           get { return displayStartDate.HasValue || displayEndDate.HasValue; }
+       }
+        /// <summary>
+        /// Drops any custom display dates, so that the display range follows StartDate and EndDate
+        /// again.
+        /// </summary>
+       public void ResetDisplayRange()
+       {
+           displayStartDate = null;
+           displayEndDate = null;
        }
         /// <summary>
         /// Item ID.
@@ -182,16 +208,21 @@
            set { unitDefinition = value; } 
        }
 
-       [OnDeserializing]
-       private void OnDeserializing(StreamingContext context)
-       {
-           deserializing = true;
-       }
-
-       [OnDeserialized]
-       private void OnDeserialized(StreamingContext context)
-       {
-           deserializing = false;
+       /// <summary>
+       /// Decides whether a display date is custom.
+       /// </summary>
+       /// <param name="displayDate">The display date, or null if it follows the real date.</param>
+       /// <param name="actualDate">The real date it belongs to.</param>
+       /// <returns>The display date if it differs from the real date, otherwise null.</returns>
+       private static DateTime? CustomDisplayDate(DateTime? displayDate, DateTime actualDate)
+       {
+           // DateTime equality ignores Kind. Compare it as well, so that a display date never
+           // comes back with a different Kind than it was given.
+           if (displayDate.HasValue
+               && displayDate.Value == actualDate
+               && displayDate.Value.Kind == actualDate.Kind)
+               return null;
+           return displayDate;
        }
         #endregion
     }
